MoveToPointCurveEffect and MoveToRoleCurveEffect each carry their own full copy of the arc flight: the starting angle, the climb and descent, the arrival test and the angle change. Any tuning of the arc has to be made twice, and the copies can drift apart unnoticed. The arc should live in one place, with each effect stating only what is really its own: what it aims at, where it lands, and how it reacts to a moving target. Flight paths, landing points, constructor signatures, defaults and arrival callbacks must stay exactly as they are today.

The two arc effects do the same thing. Each advances a virtual point in a straight line, keeps a separate height that grows by the step length times the tangent of the current angle, and swings that angle from plus _radian towards minus _radian. Both hold the same seven fields for this, and both have a Move that differs in only a few expressions. The only textual difference in the _center declaration is a space in its comment.

The cost is in maintenance. The clamp between 15 and 75 degrees, the split between _center and 1 - _center, and the arrival condition all exist twice. Someone who tunes the descent for one effect has to know that the other has to follow. Nothing in the code would tell them, because both would still compile and still fly, just along different curves.

Before merging I want to be precise about what really differs. The aim is a fixed Vector3 in one class and half the target's Height above its view's position in the other. On arrival the point effect lands on its aim, while the role effect lands on the view's base position. The role effect also adds a correction to _vr based on how far the target's distance from the origin has shifted since the previous frame. Everything else in the two Move methods is the same arithmetic in the same order.

That gives three questions a shared flight has to ask: where to aim this frame, where to land, and how much to correct the angle change. I put the flight into an abstract class between MovingEffect and the two effects, MovingCurveEffect. The aim is abstract, because there is no sensible default. The landing position defaults to the aim and the correction defaults to zero, so the point effect needs to answer only the first question.

One alternative is to derive the role effect from the point effect. I reject it: the point effect's _target is a Vector3 and the role effect's is an ObjectBase, so one would hide the other, and a role flight would start to pass a type test for a point flight. Another is a static helper that takes the state by reference, but five or six values change or are read on each step, and the call would be harder to follow than the duplication. A common parent matches how this code already builds its effects.

The starting values go through the parent's constructor, which takes the aim as its first argument. I prefer that to calling the abstract aim method from the parent constructor, because at that moment the subclass has not yet stored its _target and the call would read an unset field. The role effect therefore computes the middle of its target with a small static function that can run inside the base call. The same function then serves the remembered position and the per-frame aim, so that expression is written once as well.

There is one small difference in initial state. Today only the point effect sets _total_time in its constructor; the role effect leaves it at zero until Move fills it. With a shared constructor both get an initial value. Move assigns _total_time before it is used as a divisor, so no flight changes. The role copy also starts its virtual point from the origin parameter rather than from _origin. Since the same origin is handed to the MovingEffect constructor and the point effect already relies on _origin right after it, these are probably the same value, though that constructor is worth a quick check.

The correction hook has a side effect I want to keep visible. The role effect computes the correction against _tmp_target_postion and then stores the new middle there. That has to happen once per flying frame, after the base angle change and before the angle is reduced, and not at all on the arrival frame, exactly as now. I call the hook from the flying branch only, name it as a calculation rather than a plain getter, and say in its comment that it runs once per frame.

Take a point flight of length 20 at speed 10 with the default rota of 45. The angle becomes 45 - (10 - 20) = 55 degrees, about 0.960 rad. With a deltaTime of 0.1 the first step is 1, the height rises by tan(55°), about 1.428, and 19 remains, so _total_time is 1.9. Then _vr is 1.920 / 1.9 × 0.1, about 0.101, and the angle falls to about 0.859. The shared method yields the same numbers, since its correction for a point is zero.

Now take the same distance to a role whose middle moves 0.5 straight away from the origin before that frame. The remaining distance is 19.5, so the base change is about 0.0985. The correction is (20 - 20.5) × 0.1 = -0.05, which leaves _vr at about 0.0485 and the angle at about 0.911. Under the present code this comes from the role effect's own Move; afterwards the first part comes from the shared flight and the -0.05 from the override. The sum and its order are unchanged.

Compatibility mostly concerns names. EffectManager builds both effects with five arguments and lets rota default, so both public constructors keep their parameter lists and defaults. The protected fields move up one level under their existing names, so any further subclass still reaches them. I also leave _directionSpeed in the point effect: this flight does not read it, but it is protected and dropping it has nothing to do with sharing the arc.

The arrival handlers stay in the two effects, because they pass different things to _arriveFun: the point in one case, and probably the role object in the other. The shared Move simply sets the landing position and calls Arrive, which dispatches to the right one. The Start methods stay separate for the same reason, since each turns the particle towards its own kind of target. The role effect's refusal to fly at an inactive target also remains where it is.

Some comments need to follow the code. The text at the top of the file says moving classes override Move, which would no longer describe the two arc classes, so it has to say where theirs comes from. The note about comparing each frame's middle with the remembered one names Move today and should name the correction instead. The remark about snapping onto the target becomes one about the landing position, as the shared method cannot know which of the two it is.

A test should pin the paths rather than the structure. I would step a point flight and a role flight with a stationary target at fixed deltaTime values and compare position and angle per frame with values recorded from the present code. A third case should move the role during flight to cover the correction, and a last one should check that the role flight lands on the view's base position while the point flight lands exactly on its target. Distances of 6 and 40 with the default rota are useful inputs, as they give 41 degrees and the 75 degree limit.

@@ -3,7 +3,8 @@
  * GameObject, a fixed point or a role, and the MovingEffect subclasses stretch a beam toward a
  * role or fly an effect to a point or role, straight or on an arc. Each Start first calls the base
  * Start, which builds the particle object, and only then positions, rotates or parents that
- * object. Moving classes override Move to advance the object each frame. On arrival, Arrive hands
+ * object. Moving classes override Move to advance the object each frame; the two arc classes take
+ * theirs from MovingCurveEffect and supply the point to aim at. On arrival, Arrive hands
  * the point, the role or null to _arriveFun; only GameObjectToPointStretchEffect skips
  * base.Arrive.
  */
@@ -293,14 +294,10 @@
 }
 
 /// <summary>
-/// 周着指定点抛物线飞行
-/// </summary>
-public class MoveToPointCurveEffect : MovingEffect
-{
-    protected Vector3 _target;
-
-    protected Vector3 _directionSpeed;
-
+/// 抛物线飞行特效的基类
+/// </summary>
+public abstract class MovingCurveEffect : MovingEffect
+{
     protected float _radian;//总弧度
     protected float _total_time;//总时间
     protected float _current_radian;//目前弧度
@@ -310,20 +307,17 @@
     protected float _current_heigh;//高度
 
     protected float _center=0.5f;//飞行轨迹 贝塞尔曲线控制点在位移中的比例 单体特效
-    public MoveToPointCurveEffect(Vector3 target, Vector3 origin, float speed, string et, float enlarge = 1, float rota = 45)
+    protected MovingCurveEffect(Vector3 aim, Vector3 origin, float speed, string et, float enlarge, float rota)
         : base(origin, speed, et, enlarge)
     {
-        _target = target;
-        _directionSpeed = Vector3.Normalize(_target - _origin) * _speed;
-
         //初始化总时间
-        _total_time = Vector3.Distance(_target, _origin) / _speed;
+        _total_time = Vector3.Distance(aim, _origin) / _speed;
 
         //初始化虚拟xz位置
         _effxz_postion = _origin;
 
         //赋值总弧度
-        rota -= (10 - Vector3.Distance(_effxz_postion, _target));
+        rota -= (10 - Vector3.Distance(_effxz_postion, aim));
         // The arc angle grows with the distance and is clamped between 15 and 75 degrees before
         // conversion to radians. Example: rota 45 at distance 6 becomes 45 - (10 - 6) = 41
         // degrees, about 0.716 rad; at distance 40 it becomes 75.
@@ -335,19 +329,28 @@
         _current_radian = _radian;
     }
 
-    public override void Start()
-    {
-        base.Start();
-
-        _effPart.ParticleObject.transform.LookAt(_target);
+    // The point the arc flies at; Move asks for it every frame.
+    protected abstract Vector3 GetAimPosition();
+
+    // Where the effect is put on arrival.
+    protected virtual Vector3 GetArrivePosition(Vector3 aim)
+    {
+        return aim;
+    }
+
+    // Added to the angle change; called once per frame while the effect is still flying.
+    protected virtual float CalcRadianCorrection(Vector3 aim, float deltaTime)
+    {
+        return 0;
     }
 
     public override void Move(float deltaTime)
     {
 		var trans = this._effPart.ParticleObject.transform;
-        // The effect steps along the straight line from origin to target, and the arc is drawn by
+        Vector3 aim = GetAimPosition();
+        // The effect steps straight toward the aim point, and the arc is drawn by
         // adding a separate height on top of that point.
-        Vector3 deltaSpeed = Vector3.Normalize(_target - _effxz_postion) * _speed * deltaTime;
+        Vector3 deltaSpeed = Vector3.Normalize(aim - _effxz_postion) * _speed * deltaTime;
 
 
         // Height changes by the step length times the tangent of the current angle, so a positive
@@ -357,10 +360,10 @@
         _effxz_postion += deltaSpeed;
 
         // Arrives when the target is within one frame's step, or once the angle has swung past
-        // minus the starting angle, and snaps onto the target.
-        if (Vector3.Distance(_effxz_postion, _target) < _speed * deltaTime || _current_radian < -_radian)
-        {
-            trans.position = _target;
+        // minus the starting angle, and snaps to the arrival position.
+        if (Vector3.Distance(_effxz_postion, aim) < _speed * deltaTime || _current_radian < -_radian)
+        {
+            trans.position = GetArrivePosition(aim);
             Arrive();
         }
         else
@@ -370,7 +373,7 @@
             trans.position = currentp;
 
             //反复计算时间，计算高度变化率
-            _total_time = Vector3.Distance(_target, _effxz_postion) / _speed;
+            _total_time = Vector3.Distance(aim, _effxz_postion) / _speed;
 
             if (_current_radian > 0)
             {
@@ -385,9 +388,38 @@
                 _vr = (1-_center)*2  * (_radian + _current_radian) / _total_time * deltaTime;
             }
 
+            _vr += CalcRadianCorrection(aim, deltaTime);
 
             _current_radian -= _vr;
         }
+    }
+}
+
+/// <summary>
+/// 周着指定点抛物线飞行
+/// </summary>
+public class MoveToPointCurveEffect : MovingCurveEffect
+{
+    protected Vector3 _target;
+
+    protected Vector3 _directionSpeed;
+    public MoveToPointCurveEffect(Vector3 target, Vector3 origin, float speed, string et, float enlarge = 1, float rota = 45)
+        : base(target, origin, speed, et, enlarge, rota)
+    {
+        _target = target;
+        _directionSpeed = Vector3.Normalize(_target - _origin) * _speed;
+    }
+
+    public override void Start()
+    {
+        base.Start();
+
+        _effPart.ParticleObject.transform.LookAt(_target);
+    }
+
+    protected override Vector3 GetAimPosition()
+    {
+        return _target;
     }
 
     public override void Arrive()
@@ -451,41 +483,20 @@
 /// <summary>
 /// 朝着指定角色抛物线飞行
 /// </summary>
-public class MoveToRoleCurveEffect : MovingEffect
+public class MoveToRoleCurveEffect : MovingCurveEffect
 {
     protected ObjectBase _target;
 
-    protected float _radian;//总弧度
-    protected float _total_time;//总时间
-    protected float _current_radian;//目前弧度
-    protected float _vr;//弧度变化率
-
-    protected Vector3 _effxz_postion;//虚拟xz位置
-    protected float _current_heigh;//高度
-
     protected Vector3 _tmp_target_postion;
 
-    protected float _center=0.5f;//飞行轨迹 贝塞尔曲线控制点在位移中的比例单体特效
     public MoveToRoleCurveEffect(ObjectBase target, Vector3 origin, float speed, string et, float enlarge = 1, float rota = 45)
-        : base(origin, speed, et, enlarge)
+        : base(GetHeart(target), origin, speed, et, enlarge, rota)
     {
         _target = target;
 
-        //初始化虚拟xz位置
-        _effxz_postion = origin;
-
         // The target's middle at creation time is remembered, so the target needs a view here.
-        // Move compares each frame's middle with it.
-        _tmp_target_postion = _target.GameView.transform.position + new Vector3(0, _target.Height.Value / 2, 0);
-
-        //赋值总弧度
-        rota -= (10 - Vector3.Distance(_effxz_postion, _tmp_target_postion));
-        rota = Math.Max(15, rota);
-        rota = Math.Min(75, rota);
-        _radian = (float)(rota / 180 * Math.PI);
-
-        //初始化目前弧度
-        _current_radian = _radian;
+        // CalcRadianCorrection compares each frame's middle with it.
+        _tmp_target_postion = GetHeart(_target);
     }
 
 
@@ -507,54 +518,35 @@
         base.Update(deltaTime, obj);
     }
 
-    public override void Move(float deltaTime)
-    {
-
-		var trans = this._effPart.ParticleObject.transform;
-        // The aim point is re-read every frame at half the target's Height, so the arc follows a
-        // moving target.
-        Vector3 target_heart = _target.GameView.transform.position + new Vector3(0, _target.Height.Value / 2, 0);
-        Vector3 deltaSpeed = Vector3.Normalize(target_heart - _effxz_postion) * _speed * deltaTime;
-
-        _current_heigh += Vector3.Distance(deltaSpeed, new Vector3()) * (float)Math.Tan(_current_radian);
-
-        _effxz_postion += deltaSpeed;
-
-        if (Vector3.Distance(_effxz_postion, target_heart) < _speed * deltaTime || _current_radian < -_radian)
-        {
-            // On arrival the effect snaps to the target's base position, not to the middle it was
-            // aiming at.
-            trans.position = _target.GameView.transform.position;
-            Arrive();
-        }
-        else
-        {
-
-            Vector3 currentp = _effxz_postion + new Vector3(0, _current_heigh, 0);
-            _effPart.ParticleObject.transform.LookAt(currentp);
-            trans.position = currentp;
-
-            //反复计算时间，计算高度变化率
-            _total_time = Vector3.Distance(target_heart, _effxz_postion) / _speed;
-
-            if (_current_radian > 0)
-            {
-                _vr = _center*2 * (_radian + _current_radian) / _total_time * deltaTime;
-            }
-            else
-            {
-                _vr = (1-_center)*2 * (_radian + _current_radian) / _total_time * deltaTime;
-            }
-
-            // The angle change is corrected by how far the target's distance from the origin
-            // shifted since last frame. Example: if the target moved 0.5 farther in a 0.1 s frame,
-            // _vr drops by 0.05, so the effect keeps climbing a little longer.
-            _vr += (Vector3.Distance(_origin, _tmp_target_postion) - Vector3.Distance(_origin, target_heart)) * deltaTime;
-
-            _tmp_target_postion = target_heart;
-
-            _current_radian -= _vr;
-        }
+    // The middle of the target: half its Height above the position of its view.
+    private static Vector3 GetHeart(ObjectBase target)
+    {
+        return target.GameView.transform.position + new Vector3(0, target.Height.Value / 2, 0);
+    }
+
+    protected override Vector3 GetAimPosition()
+    {
+        // Re-read from the view on every call, so the arc follows a moving target.
+        return GetHeart(_target);
+    }
+
+    protected override Vector3 GetArrivePosition(Vector3 aim)
+    {
+        // On arrival the effect snaps to the target's base position, not to the middle it was
+        // aiming at.
+        return _target.GameView.transform.position;
+    }
+
+    protected override float CalcRadianCorrection(Vector3 aim, float deltaTime)
+    {
+        // The angle change is corrected by how far the target's distance from the origin
+        // shifted since last frame. Example: if the target moved 0.5 farther in a 0.1 s frame,
+        // _vr drops by 0.05, so the effect keeps climbing a little longer.
+        float correction = (Vector3.Distance(_origin, _tmp_target_postion) - Vector3.Distance(_origin, aim)) * deltaTime;
+
+        _tmp_target_postion = aim;
+
+        return correction;
     }
 
     public override void Arrive()
